In Edit mode the file-upload field cannot be cleared once a file has been stored. If no new file is chosen, the hidden field sends the stored file name back on every submit. A user who attached the wrong file can only replace it, never remove it. Editing should offer a way to drop the stored attachment, next to the existing download link. A required field must then count a removed attachment as missing, unless a new file arrives in the same submit. Build and View mode should behave as they do now.

In Edit mode, OnLoad builds a hidden field with the ID "FileNameField" plus the field id. When SubmittedValues holds a non-empty name for the first field, it also gives the hidden field that name and adds a "Download File" link. The FileUpload with the ID "Field" plus the id always comes last. ParseSubmittedValues prefers a newly posted file. If there is none, it resubmits the hidden field's value whenever that is non-empty. That is the only path for an already stored name, and nothing can turn it off. The markup has no control whose state could mean "forget this file", so a stored attachment can be replaced but never cleared.

What I want is a tick box, shown only when a stored name exists, that tells the control to drop the stored name. It fits best right after the download link, inside the same `if` that adds the link. A box that could remove nothing would only confuse. I give it the ID "RemoveFileField" plus the field id, following the naming the other two controls use. The text is "Remove file" and the CSS class is "remove-file", in the same plain style as the link's "download-link" class.

ParseSubmittedValues then needs one more condition. The stored name is resubmitted only when the remove box was not ticked. A newly posted file still wins outright, so ticking remove and choosing a new file in one submit simply swaps the file, as it does today. With the box ticked and no file, the list comes back empty. The doc comment above the method has to say so, because it now promises that the stored name comes back whenever no new file is chosen.

What the caller does with an empty list is its own business. The edit page probably replaces the object's submitted values with whatever this returns, so an empty list clears the reference. I am not going to delete anything from storage here. SaveUploadedFile only ever saves a new file and has no notion of old ones, and removing files from disk would be a different task.

The required rule is where the present code gets awkward. It reads `phField.Controls[0]` as the hidden field and `phField.Controls[1]` as the FileUpload. The comment explains why the second cast is safe. The link exists only together with a non-empty hidden value, and in that case the `&&` stops before the cast. That reasoning breaks once removal counts. With a stored name the controls are the hidden field, the link, the remove box and the FileUpload, in that order. The rule now has to ask about HasFile even when a stored name exists, because a ticked box plus no file must fail. Index 1 would then be the HyperLink and the cast would throw.

I could renumber the indexes, but they would still depend on how many optional controls came before. The other three public methods already find controls by ID, so the validation should do the same. I am adding two small private lookups, one for the FileUpload and one for the hidden field. ParseSubmittedValues, SaveUploadedFile, GetUnsavedFileStream and the validation all use them. That keeps the ID strings in one place next to the new remove-box ID. Each call still finds the same control it finds today, so SaveUploadedFile and GetUnsavedFileStream behave exactly as before.

Reading the remove box needs care. The validation runs inside OnLoad, straight after the controls are created. Controls added during Load probably do not have their posted data applied until after Load, so `Checked` may still be false at that moment even when the user ticked the box. The existing rule avoids this problem for the hidden field only because OnLoad sets its value itself from SubmittedValues.

So I read the posted form directly. A checkbox posts a value when ticked and nothing when unticked, so `Page.Request.Form[cbRemove.UniqueID] != null` is a faithful test. It gives the same answer during OnLoad and later, when ParseSubmittedValues is called. The helper answers false when the box does not exist, which covers Build mode, View mode and Edit with no stored name. It also answers false when the page is not a postback. `Page.Request` comes from the page the control already uses for `Page.IsPostBack`, so no new import is needed.

The new required rule reads as follows. A stored file counts only if the hidden value is non-empty and removal was not requested. The field fails when there is no counted stored file and no new file. Failing still sets IsValid to false and adds "object-box-invalid", as today. The index comment goes away and a short note replaces it, saying that controls are found by ID because the link and remove box are optional.

The file header needs to mention the remove box in the Edit layout and the third ID. That keeps its statement accurate that the public methods depend on IDs given in OnLoad.

Take a required field with id 7 whose stored value is "cv.pdf". Today, submitting without a file gives one SubmittedValue with StringValue "cv.pdf" and the field is valid; there is no way to clear it. With the change and the box unticked, the result is the same. With the box ticked and no file, ParseSubmittedValues returns an empty list. The required check sees hasStoredFile false and HasFile false, so IsValid becomes false and the box gets "object-box-invalid". If the field is not required, the submit goes through with an empty list.

Same field, box ticked, and a new file "cv2.pdf" posted. HasFile is true, so the list holds "cv2.pdf". The required check passes, and SaveUploadedFile saves the new file exactly as it would without the box. When a field has no stored name there is no box, the helper returns false, and every path matches today's behaviour.

One edge case is a failed postback. If some other object on the page is invalid and the page re-renders, OnLoad rebuilds the hidden field from SubmittedValues. The box is created again under the same ID and probably picks up its ticked state from the post, so the user's choice survives until a submit succeeds.

A test should cover four cases. First, a ticked box with no file empties the list. Second, a ticked box with a file keeps the new name. Third, an unticked box still resubmits the stored name. Fourth, a required field with a stored name and a ticked box fails without throwing; that is exactly the case where the old positional cast would have hit the HyperLink.

@@ -2,9 +2,11 @@
  * Renders and collects a single file-upload field, always working with only the first entry of the
  * object's Fields. OnLoad builds controls according to Mode. Build mode shows builder markup and
  * View mode shows a download link for a stored file name. Edit mode adds a hidden field holding
- * the stored name, an optional link and an upload control, then applies the required rule on
- * postback. ParseSubmittedValues, SaveUploadedFile and GetUnsavedFileStream find those controls
- * again by the Field and FileNameField IDs that OnLoad gave them, so they need an Edit-mode load
+ * the stored name, then, when a stored name exists, a download link and a remove box, and finally
+ * an upload control, then applies the required rule on postback. A ticked remove box drops the
+ * stored name unless a new file is posted in the same submit. ParseSubmittedValues,
+ * SaveUploadedFile and GetUnsavedFileStream find those controls again by the Field,
+ * FileNameField and RemoveFileField IDs that OnLoad gave them, so they need an Edit-mode load
  * first.
  */
 using System;
@@ -37,15 +39,15 @@
 		}
 
 		/// <summary>
-		/// A newly posted file wins. Otherwise the hidden field's stored name is submitted again,
-		/// so editing without choosing a file keeps the earlier attachment. The stored value is the
-		/// file name the client sent, and with neither a file nor a stored name the list is empty.
+		/// A newly posted file wins, even when the remove box is ticked. Otherwise the hidden
+		/// field's stored name is submitted again, so editing without choosing a file keeps the
+		/// earlier attachment, unless the remove box was ticked. The stored value is the file name
+		/// the client sent, and with neither a file nor a kept stored name the list is empty.
 		/// </summary>
 		public List<SubmittedValue> ParseSubmittedValues()
 		{
-			int fieldId = ViewModel.Fields[0].Id.Value;
-			var hfFilename = (HiddenField)phField.FindControl("FileNameField" + fieldId);
-			var fuField = (FileUpload)phField.FindControl("Field" + fieldId);
+			var hfFilename = FindFileNameField();
+			var fuField = FindFileUpload();
 			
 			var submittedValues = new List<SubmittedValue>();
 			if (fuField.HasFile)
@@ -58,7 +60,7 @@
 				submittedValues.Add(submittedValue);
 				
 			}
-			else if (!string.IsNullOrEmpty(hfFilename.Value))
+			else if (!string.IsNullOrEmpty(hfFilename.Value) && !IsStoredFileRemoved())
 			{
 				var submittedValue = new SubmittedValue();
 				submittedValue.FormId = ViewModel.FormId;
@@ -77,8 +79,7 @@
 		/// </summary>
 		public string SaveUploadedFile(int submissionId)
 		{
-			int fieldId = ViewModel.Fields[0].Id.Value;
-			var fuField = (FileUpload)phField.FindControl("Field" + fieldId);
+			var fuField = FindFileUpload();
 			if (fuField.HasFile)
 			{
 				// give the field id to the save function
@@ -89,9 +90,33 @@
 
 		public Stream GetUnsavedFileStream()
 		{
-			int fieldId = ViewModel.Fields[0].Id.Value;
-			var fuField = (FileUpload)phField.FindControl("Field" + fieldId);
-			return fuField.FileContent;
+			return FindFileUpload().FileContent;
+		}
+
+		private FileUpload FindFileUpload()
+		{
+			return (FileUpload)phField.FindControl("Field" + ViewModel.Fields[0].Id.Value);
+		}
+
+		private HiddenField FindFileNameField()
+		{
+			return (HiddenField)phField.FindControl("FileNameField" + ViewModel.Fields[0].Id.Value);
+		}
+
+		/// <summary>
+		/// True only on a postback in which the Edit-mode remove box was ticked. The box exists
+		/// only when a stored name exists. A ticked checkbox posts a value and an unticked one
+		/// posts nothing, so the form collection is read directly; this gives the same answer
+		/// during OnLoad and afterwards.
+		/// </summary>
+		private bool IsStoredFileRemoved()
+		{
+			var cbRemove = (CheckBox)phField.FindControl("RemoveFileField" + ViewModel.Fields[0].Id.Value);
+			if (cbRemove == null || !Page.IsPostBack)
+			{
+				return false;
+			}
+			return Page.Request.Form[cbRemove.UniqueID] != null;
 		}
 
 		#region Methods
@@ -139,6 +164,13 @@
 					hlDownload.Target = "_blank";
 					hlDownload.CssClass = "download-link";
 					phField.Controls.Add(hlDownload);
+					// Ticking this box drops the stored attachment on submit, unless a new file
+					// is chosen in the same submit.
+					var cbRemove = new CheckBox();
+					cbRemove.ID = "RemoveFileField" + ViewModel.Fields[0].Id;
+					cbRemove.Text = "Remove file";
+					cbRemove.CssClass = "remove-file";
+					phField.Controls.Add(cbRemove);
 				}
 				var fuField = new FileUpload();
 				fuField.ID = "Field" + ViewModel.Fields[0].Id;
@@ -150,12 +182,13 @@
 			{
 				if (Mode == FormObjectMode.Edit && ViewModel.Properties.Required)
 				{
-					// The indexes follow the Edit layout. Index 0 is the hidden field, and the
-					// download link is added only together with a non-empty hidden value. So when
-					// the && reaches the cast, index 1 is the FileUpload. A required field fails
-					// only when there is neither a stored name nor a new file.
-					var hfFile = (HiddenField)phField.Controls[0];
-					if (string.IsNullOrEmpty(hfFile.Value) && !((FileUpload)phField.Controls[1]).HasFile)
+					// Controls are found by ID, not position, because the download link and the
+					// remove box appear only when a stored name exists. A required field fails
+					// when no new file is posted and the stored name is missing or marked for
+					// removal.
+					var hfFile = FindFileNameField();
+					bool hasStoredFile = !string.IsNullOrEmpty(hfFile.Value) && !IsStoredFileRemoved();
+					if (!hasStoredFile && !FindFileUpload().HasFile)
 					{
 						IsValid = false;
 						CssClasses.Add("object-box-invalid");
